A selection on the frame ruler cannot be corrected. Any press clears it, so being a few frames off at one end means selecting the whole range again. Let the user drag either edge of the selected band while the other edge stays put, and let a Shift press bring the nearer edge to the mouse and keep following it. The edges should be marked, and the pointer should show when one can be grabbed. An adjusted selection stays within the video and never becomes empty. Plain clicks still clear it, and drags starting elsewhere still select afresh.

The press handler does the same thing wherever the mouse goes down: it stores the position, resets SelectedRange to its default and captures the mouse. The move handler then builds a range from the pressed frame to the one under the mouse. By the time a drag begins, the old selection is gone, so nothing is left to adjust. That is the whole cause: the press never asks where it lands relative to the existing band.

An example shows the cost. Take a FrameWidth of 2, no scrolling, a timeline 2000 pixels wide and a selection from 100 to 200, end exclusive. The band spans pixels 200 to 400. A user who wants twenty more frames presses at 398 and drags to 438. Today the press clears the range and the drag produces 199 to 220, which is the frames passed and not the extended selection. What the user wants is 100 to 220.

So the press has to choose between two gestures. If it lands within four pixels of an edge, or Shift is down while something is selected, it takes hold of the nearer edge and remembers the other one as fixed. Otherwise it clears and starts a new selection as it does now. The existing reset stays in that second branch, so a press on empty ruler or well inside a wide band behaves as before.

I remember the fixed edge as a frame number and not as a pixel position. The board sets ScrollValue and FrameWidth from outside, and a pixel position would mean a different frame after either changes. A frame number stays correct, and the moved edge is worked out again from the current scroll and zoom on every mouse move.

A user rarely hits the edge exactly, and at one pixel per frame a press three pixels off would shift the edge by three frames as soon as it moved. I therefore keep the distance between the edge and the press and add it back while dragging. In the example the press at 398 is two pixels short of 400, so the offset is 2, and the mouse at 438 gives (438 + 2) / 2 = 220. The result is 100 to 220. For a Shift press the offset is zero, because there the edge is supposed to come to the mouse.

The moved edge is a boundary between frames, not a frame, so I round to the nearest boundary instead of taking the frame under the mouse. GetFrameNumber is the wrong tool for this, and changing it is out of the question: MarkupBlock and ScenarioBoard use it for their own positions. The rounding belongs in a private method of the ruler, next to the clamping to zero and to the frame count. The move handler already computes that count from VirtualWidth and FrameWidth, so both gestures can share one calculation.

The Shift case with the same numbers: a press at pixel 100 is 100 pixels from the start edge and 300 from the end edge, so the start is taken and 200 stays fixed. The boundary at the mouse is 50, and the selection becomes 50 to 200 at once. Today the modifier is ignored and the press simply clears the range. With Shift down and nothing selected there is no edge to take, so the press falls through to the ordinary selection.

The minimum drag distance needs some care. A plain press on an edge should not move anything through a slight tremor, so the edge is first only held, and starts to move once the existing threshold is passed. From then on the threshold must stop applying, otherwise the edge would refuse to return close to where it was grabbed. Three states express this: selecting, holding an edge and moving it. A Shift press goes straight to moving.

A click clears the selection today, and I want that to remain true on an edge as well. A narrow band may consist of nothing but grab zone, and a click on it that did nothing would be confusing. So if the button comes up while the edge is still only held, the release clears the selection. The one difference is timing: on an edge the clearing happens at release rather than at press. I check that the mouse is still captured, so that a release after a lost capture does not clear anything.

Dragging an edge across the fixed one can simply turn the range around, since the lower boundary becomes the start and the higher one the end. When the two coincide the range would be empty, which reads as no selection. In that case I keep one frame on the side the selection is currently on. Dragging the end of 100 to 200 back to pixel 200 gives 100 to 101. This cannot run below zero: if the fixed edge is 0, the selection starts there, and the spare frame goes to its right.

At the far end, dragging the same edge to pixel 2500 gives a boundary past the thousand frames of the timeline, and clamping brings it to 1000. For very narrow bands the nearer edge wins: with one pixel per frame and a selection of 10 to 13, a press at 11 takes the start. The price is that a fresh selection cannot be started by a plain drag from inside such a band. I accept that, because a click clears it first, and the zone is only a few pixels wide.

The gesture also has to be discoverable. I prefer answering QueryCursor to assigning the Cursor property on each mouse move, because then there is nothing to restore afterwards and no value set on the ruler from outside gets overwritten. While an edge is held the sizing pointer stays, even if the mouse strays from the edge. In the drawing, a two-pixel line centred on each boundary marks the edges, built from the same highlight brush as the band but without its transparency.

SelectedRange is bound two-way to the video by the board, so adjusted ranges flow through the same property as new ones, updated on each mouse move just as a selecting drag already does. No public member changes. The class comment says that a click clears the selection without mentioning edges or Shift, so it has to be brought up to date.

Tests should pin the two worked examples, the single remaining frame when the edges meet, the turn-around past the fixed edge and the clamping at both ends of the timeline. They should also cover a plain click on an edge clearing the selection, a grabbed edge returning close to its press position, and a zoom at which a press slightly off the edge causes no jump. A drag from outside the band should still yield the frames it passes. Since the handlers depend on real mouse positions and capture, some of this probably has to be checked by hand.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Frame ruler of the board: maps a position in the visible part of the timeline to a frame
     /// and back, and draws a RulerStep every few frames. A drag over the ruler selects the frames
-    /// it passes (SelectedRange, shown as a band); a click clears the selection.
+    /// it passes (SelectedRange, shown as a band); a drag of one of the band's edges moves that
+    /// edge, and a press with Shift brings the nearer edge to the mouse. A click without Shift
+    /// clears the selection.
     /// </summary>
     public class Ruler : Canvas
     {
@@ -20,6 +22,11 @@
         /// </summary>
         private const double MinStepWidth = 60;
 
+        /// <summary>
+        /// Farthest distance from an edge of the selection at which a press grabs it, in pixels.
+        /// </summary>
+        private const double EdgeGrabDistance = 4;
+
         private double _fontSize = 9;
         private FontFamily _fontFamily = new FontFamily("Segoe UI");
 
@@ -88,6 +95,24 @@
         /// Position where the mouse was pressed, from the visible left edge.
         /// </summary>
         private double _pressPosition;
+
+        /// <summary>
+        /// Select makes a new selection; HoldEdge holds an edge that has not been dragged yet;
+        /// MoveEdge moves it with the mouse.
+        /// </summary>
+        private enum RulerDrag { Select, HoldEdge, MoveEdge }
+
+        private RulerDrag _drag;
+
+        /// <summary>
+        /// While an edge of the selection is held: the other edge, which stays.
+        /// </summary>
+        private uint _fixedEdge;
+
+        /// <summary>
+        /// While an edge of the selection is held: its distance from the mouse, in pixels.
+        /// </summary>
+        private double _grabOffset;
 
         public Ruler()
         {
@@ -96,29 +121,74 @@
             SizeChanged += (sender, e) => UpdateRuler();
             MouseLeftButtonDown += Ruler_MouseLeftButtonDown;
             MouseMove += Ruler_MouseMove;
-            MouseLeftButtonUp += (sender, e) => ReleaseMouseCapture();
+            MouseLeftButtonUp += Ruler_MouseLeftButtonUp;
+            QueryCursor += Ruler_QueryCursor;
         }
 
         private void Ruler_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press clears the selection; a drag from here selects again.
             _pressPosition = e.GetPosition(this).X;
-            SelectedRange = default(UInt32Range);
+            bool shift = SelectedRange.Length > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift || IsOverEdge(_pressPosition))
+            {
+                // The nearer edge is held, the other one stays. With Shift it comes to the mouse
+                // at once, otherwise it waits for a drag.
+                uint edge = GetNearerEdge(_pressPosition);
+                _fixedEdge = edge == SelectedRange.Start ? SelectedRange.End : SelectedRange.Start;
+                _grabOffset = shift ? 0 : GetFramePosition(edge) - _pressPosition;
+                _drag = shift ? RulerDrag.MoveEdge : RulerDrag.HoldEdge;
+                if (shift)
+                    MoveHeldEdge(_pressPosition);
+            }
+            else
+            {
+                // A press elsewhere clears the selection; a drag from here selects again.
+                _drag = RulerDrag.Select;
+                SelectedRange = default(UInt32Range);
+            }
             CaptureMouse();
         }
 
         private void Ruler_MouseMove(object sender, MouseEventArgs e)
         {
             double position = e.GetPosition(this).X;
-            if (!IsMouseCaptured || Math.Abs(position - _pressPosition) < SystemParameters.MinimumHorizontalDragDistance)
-                return;
+            if (!IsMouseCaptured)
+                return;
+            if (_drag != RulerDrag.MoveEdge
+                && Math.Abs(position - _pressPosition) < SystemParameters.MinimumHorizontalDragDistance)
+                return;
+
+            if (_drag != RulerDrag.Select)
+            {
+                // From here on the edge follows the mouse, also back to where it was pressed.
+                _drag = RulerDrag.MoveEdge;
+                MoveHeldEdge(position);
+                return;
+            }
 
             // The frames from the pressed one to the one under the mouse, both included, within
             // the video.
-            uint frames = (uint)Math.Round(VirtualWidth / FrameWidth);
+            uint frames = GetFrameCount();
             uint first = Math.Min(GetFrameNumber(_pressPosition), GetFrameNumber(position));
             uint last = Math.Max(GetFrameNumber(_pressPosition), GetFrameNumber(position));
             SelectedRange = new UInt32Range(Math.Min(first, frames), Math.Min(last + 1, frames));
+        }
+
+        private void Ruler_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // An edge that was pressed but not dragged: a click, which clears the selection.
+            if (IsMouseCaptured && _drag == RulerDrag.HoldEdge)
+                SelectedRange = default(UInt32Range);
+            ReleaseMouseCapture();
+        }
+
+        private void Ruler_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            bool edge = IsMouseCaptured ? _drag != RulerDrag.Select : IsOverEdge(e.GetPosition(this).X);
+            if (!edge)
+                return;
+            e.Cursor = Cursors.SizeWE;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -141,9 +211,51 @@
             return frame * FrameWidth - ScrollValue;
         }
 
+        private uint GetFrameCount()
+        {
+            return (uint)Math.Round(VirtualWidth / FrameWidth);
+        }
+
+        /// <summary>
+        /// Start or End of the selection, whichever is drawn nearer to the position.
+        /// </summary>
+        private uint GetNearerEdge(double position)
+        {
+            double toStart = Math.Abs(position - GetFramePosition(SelectedRange.Start));
+            double toEnd = Math.Abs(position - GetFramePosition(SelectedRange.End));
+            return toStart < toEnd ? SelectedRange.Start : SelectedRange.End;
+        }
+
+        private bool IsOverEdge(double position)
+        {
+            return SelectedRange.Length > 0
+                && Math.Abs(position - GetFramePosition(GetNearerEdge(position))) <= EdgeGrabDistance;
+        }
+
+        /// <summary>
+        /// Moves the held edge to the frame boundary nearest to the mouse, within the video. It may
+        /// pass the fixed edge, but the selection keeps at least one frame.
+        /// </summary>
+        private void MoveHeldEdge(double position)
+        {
+            double boundary = Math.Round((position + _grabOffset + ScrollValue) / FrameWidth);
+            uint edge = (uint)Math.Max(0, Math.Min(boundary, GetFrameCount()));
+            if (edge == _fixedEdge)
+                edge = SelectedRange.Start == _fixedEdge ? edge + 1 : edge - 1;
+            SelectedRange = new UInt32Range(Math.Min(edge, _fixedEdge), Math.Max(edge, _fixedEdge));
+        }
+
         private static void RulerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Ruler)d).UpdateRuler();
+        }
+
+        private void AddEdgeLine(uint edge)
+        {
+            Rectangle line = new Rectangle { Fill = SystemColors.HighlightBrush, Width = 2 };
+            line.Height = ActualHeight;
+            SetLeft(line, GetFramePosition(edge) - 1);
+            Children.Add(line);
         }
 
         private void UpdateRuler()
@@ -159,6 +271,8 @@
                 band.Height = ActualHeight;
                 SetLeft(band, GetFramePosition(SelectedRange.Start));
                 Children.Add(band);
+                AddEdgeLine(SelectedRange.Start);
+                AddEdgeLine(SelectedRange.End);
             }
 
             // Frames per step: 10, 20, 50, 100, 200, ... so that a step is at least MinStepWidth wide.
